Checkout directory search only finds a client or deceased person when the query appears as one unbroken run of text, so swapping first name and surname finds nothing. Find people whose details contain every typed word in any order, listing as-typed matches first.

Search joins each row's title and subtitle, normalizes the result and asks whether it contains the whole normalized query. That makes the query a single phrase. Staff filling in a checkout form rarely know which order a name was stored in, and they may want to narrow a common surname with part of the address or a year from the subtitle. Both habits fail today because the typed words are not adjacent in the typed order in the stored text.

Take a row titled "Smith John" with the subtitle "Mill Road 4". The query "Smith John" matches now, but "John Smith" and "Smith Mill" do not, since neither is a contiguous piece of "Smith John Mill Road 4". Once the words are checked separately, both find the row, while "Smith Oak" still does not because "Oak" is absent. I am assuming the normalizer leaves spaces between words, which still has to be checked; if it strips them, the query is one word and behaves as it does now.

Simply replacing the phrase test with a per-word test would be shorter, but it has a cost. The list is sorted by title and then cut to the limit, and the checkout page passes 100, so looser matches with earlier titles could push out a row that is found today. I therefore rank as-typed matches ahead of word-only matches and sort by title within each group. Every row returned today stays in the same relative order at the front, and the looser ones only fill the remaining room.

An empty query still keeps every row in one group, so its order is plain title order. A single-word query gives the same rows as before. Words still match inside longer words, so "Mill" also finds "Miller", in line with the present substring behaviour. Tests should pin down swapped names, a word from the title combined with one from the subtitle, rejection when one word is missing, and an as-typed match surviving a limit of 1 against a word-only match with an earlier title.

@@ -32,12 +32,16 @@
                     Years(d))),
             _ => throw new CoreApiException("invalid_directory_family")
         };
-        // An empty normalized query keeps every row. Otherwise the query must appear, by ordinal
-        // match, in the normalized "Title Subtitle" text. The rows are then sorted by title and
-        // cut to the first limit rows.
+        // An empty normalized query keeps every row. Otherwise every word of the query must appear
+        // in the row. Rows holding the query as typed come first, so looser matches never push them
+        // past the limit; within each group the rows are sorted by title.
+        var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return rows
-            .Where(r => q.Length == 0 || CoreOrdersList.Normalize(r.Title + " " + r.Subtitle).Contains(q, StringComparison.Ordinal))
-            .OrderBy(r => r.Title, StringComparer.CurrentCultureIgnoreCase).Take(limit).ToList();
+            .Select(r => (Row: r, Rank: MatchRank(r, q, words)))
+            .Where(m => m.Rank is not null)
+            .OrderBy(m => m.Rank)
+            .ThenBy(m => m.Row.Title, StringComparer.CurrentCultureIgnoreCase)
+            .Take(limit).Select(m => m.Row).ToList();
     }
 
     public static CoreCheckoutFillPlan Plan(CoreDataScope scope, CoreDirectoriesSnapshot snapshot,
@@ -49,6 +53,16 @@
         // either flag is false.
         if (!(phoneAllowed && phoneFieldVisible)) plan.Values.Remove(CoreCheckoutKey.ClientPhone);
         return plan;
+    }
+
+    // 0 when the normalized "Title Subtitle" text holds the query as typed, 1 when it only holds
+    // each word separately, null when a word is missing. All matches are ordinal.
+    static int? MatchRank(CoreCheckoutDirectoryOption row, string query, string[] words)
+    {
+        if (query.Length == 0) return 0;
+        var text = CoreOrdersList.Normalize(row.Title + " " + row.Subtitle);
+        if (text.Contains(query, StringComparison.Ordinal)) return 0;
+        return words.All(w => text.Contains(w, StringComparison.Ordinal)) ? 1 : null;
     }
 
     static string? Years(CoreDirectoryDeceased d)
